All four GUI styles of the built shooter (resume, exit, left text and right text) are one shared object. Any setting the shooter gives one style, such as an alignment or size, silently changes the other three. Each field should get a style of its own.

The level builder fills the shooter's styles with a chained assignment. One `new GUIStyle()` is stored in `resumeStyle`, `exitStyle`, `leftTextStyle` and `rightTextStyle`, and the comment above it says so on purpose. That is not what a scene file would hold. Four serialized style fields are four separate objects. The split between `leftTextStyle` and `rightTextStyle` suggests the shooter probably aligns or sizes them differently. With one shared object, whichever setting is written last wins for all four. The left text would then take the right text's alignment, and the resume and exit buttons would pick up the text settings. The fault lies in how the level is built, not in the shooter.

I want the smallest change that matches the scene the scripts expect. Each field gets its own `new GUIStyle()`, and the comment that describes the sharing has to go. I am not copying one style into the others. Fresh, independent objects are exactly what four untouched inspector fields give, and `new GUIStyle()` is already the only way the file makes styles, so no new API is needed. I also leave the styles' contents alone, such as alignment or font size. The builder never set them before, and whatever the shooter assigns should stay in the shooter.

Example: after `Scene.Build("ClassicEasy")` today, `ReferenceEquals(shooter.leftTextStyle, shooter.rightTextStyle)` is true. Suppose the shooter probably sets one alignment on the left style and another on the right. Both fields then report the second one. With separate objects that comparison is false, and each field keeps only what was written to it. Resume and exit likewise stop inheriting text settings.

Nothing else depends on the sharing. `Program` reads `Scene.Levels` and calls `Scene.Build`, and the tests call `Scene.Build` and use the shooter it returns, so the fields keep their types and stay non-null. A test should check that the four style fields are pairwise different references. It should also check that changing a property on `leftTextStyle` leaves `rightTextStyle`, `resumeStyle` and `exitStyle` unchanged.

@@ -97,8 +97,12 @@
 		shooter.scoreBooster = Prefab("ScoreBooster", 0.5f);
 		shooter.scoreBooster.AddComponent<ScoreBooster>().coinAnimation = coinAnimation;
 
-		// One GUIStyle object serves all four styles.
-		shooter.resumeStyle = shooter.exitStyle = shooter.leftTextStyle = shooter.rightTextStyle = new GUIStyle();
+		// Each style is its own object, as four separately serialized fields would be, so a
+		// setting the shooter gives one of them (alignment, size, colour) leaves the others alone.
+		shooter.resumeStyle = new GUIStyle();
+		shooter.exitStyle = new GUIStyle();
+		shooter.leftTextStyle = new GUIStyle();
+		shooter.rightTextStyle = new GUIStyle();
 		shooter.timeupPos = Make("TimeupPosition", 5.644f, 2, 0).transform;
 		shooter.TimeupObj = Prefab("Timeup", 0);
 		shooter.timeAudio = new AudioClip { name = "TimeUp" };
